When recording the running trays fails before an install, the warning says no tray will be relaunched. But an older record from an earlier run, and a half-written temporary file, can stay on disk. A later relaunch could then start trays from that stale record. A failed recording should leave nothing behind to relaunch from.

`RecordAsync` writes the serialized trays to `_path + ".tmp"` with `WriteDurableAsync`, then moves that over `_path`. If either step throws an `IOException` or `UnauthorizedAccessException`, the catch only logs `LogRecordFailed`, whose message says no tray is relaunched after this install. That claim does not hold. The move never happened, so whatever record already sat at `_path` from an earlier recording is still there. The partly written temporary file is also left behind. `RelaunchAsync` later finds `_path`, reads it and launches whatever `TraySessionsRecord.Select` accepts from it. Those are sessions captured at another time, possibly for users no longer logged on. Select probably rejects very old records by time, but I should not rely on that to make the log line true.

Take an example. Yesterday a record listing session 2 was written. Today `WriteDurableAsync` fails with a full disk. Under the present lines the warning is logged, yesterday's record stays, and a partial `.tmp` stays too; the relaunch after the install may start a tray in session 2. Under the new lines both files are deleted on the failure path. The relaunch then finds no file and returns 0, which matches the warning.

I considered calling `Discard()` for the cleanup, but its failure message speaks of a refused launch, which would mislead here. It also would not touch the temporary file. So I delete both files directly in the catch, each inside its own guard against the same two exception types. A cleanup that fails must not escape `RecordAsync`, because the update is meant to go ahead regardless. If the old record cannot be removed, nothing more can be done. To make the temporary path available in the catch, its declaration moves above the `try`. This also covers the case where deleting `_path` for an empty payload fails: the retry in the catch is harmless. Deleting a missing file is already assumed not to throw, since the empty-payload branch deletes without checking.

A test should seed an existing record, make the durable write throw, and assert that neither `_path` nor the temporary file exists afterwards. It should also check that a failing delete during cleanup does not propagate.

@@ -37,6 +37,7 @@
   {
     ArgumentNullException.ThrowIfNull(trays);
 
+    var temporary = _path + ".tmp";
     try
     {
       // Nothing was open to put back later: no record.
@@ -48,15 +49,25 @@
       }
 
       // Durable and then renamed: a crash has to leave either the old record or the new one, not half of one.
-      var temporary = _path + ".tmp";
       await _fileSystem.WriteDurableAsync(temporary, payload, cancellationToken).ConfigureAwait(false);
       _fileSystem.Move(temporary, _path, overwrite: true);
       LogRecorded(trays.Count);
     }
     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
     {
-      // The update still goes ahead; no tray is relaunched after it.
+      // The update still goes ahead; no tray is relaunched after it - so neither an older record nor a half-written one may stay behind.
       LogRecordFailed(exception.GetType().Name);
+      foreach (var leftover in new[] { temporary, _path })
+      {
+        try
+        {
+          _fileSystem.DeleteFile(leftover);
+        }
+        catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+        {
+          // Best effort: the failure is already logged above.
+        }
+      }
     }
   }
 
